When a sheet's XML has a saved layer table but no entity node, loading ignores the table and the sheet keeps whatever layer settings it already had. Layer settings should be restored whether or not entities are present, with defaults when no table is saved, so that saved visibility and colours are not lost.

The lookup of node["LayerManager"] sits inside the branch that handles the entity node, and the comment beside it says so: a sheet without that node keeps its current LayerManager. Nothing in the layer table depends on entities, so this is an accident of nesting. The result is silent: the saved table is in the XML, nothing reads it, and no error is raised. Since the deserializer calls tavola.Load on each sheet node, a project sheet in that shape opens with the wrong layers, and saving it again probably writes those wrong layers over the good ones.

I take the layer step out of the entity branch and run it at the top level of Load, just before the print data. Adding an else branch for the missing entity node would duplicate the lookup and keep a dependency that makes no sense. Both existing branches already start from a new LayerManager, so I create it once and call Load on it only when the node exists. The step now runs after the zoom factors instead of before them. The two read different child nodes, so I expect no interaction, though LayerManager.Load is worth a quick check for that.

Take a node with a LayerManager child and no entity node. Today a fresh sheet stays on its default layers; afterwards it gets the saved table. Take a node with neither child, loaded into an instance that already has customised layers. Today those customised layers survive; afterwards the instance gets a new LayerManager with the defaults. That second difference is intended, because it matches what a sheet with entities and no table already gets, and settings left from an earlier load do not belong to the sheet being read.

With the entity node present, both outcomes stay as they are: a saved table is loaded, a missing one gives defaults. The stored format is untouched. A test should pin down the table being restored without an entity node, and the reset to defaults when a reused instance loads a node with neither child.

@@ -408,24 +408,6 @@
                 }
 
 
-                // Carica la tabelle delle visibilità dei layer.
-                XmlNode nodo = node["LayerManager"];
-                // The layer table is read only inside the entity branch; a sheet without the
-                // entity node keeps its current LayerManager.
-                if (nodo == null)
-                {
-                    // La tavola non ha salvato i nodi e vengono impostati i colori di default
-                    LayerManager = new LayerManager();
-                }
-                else
-                {
-                    LayerManager = new LayerManager();
-                    LayerManager.Load(nodo);
-                }
-
-
-
-
             }
             XmlNode nodeFattoriZoom = node[XMLConstants.NodoFattoriZoom];
             // Zoom factors and images are cleared unconditionally, unlike symbols and entities, so
@@ -440,6 +422,15 @@
                     z.Load(n);
                     FattoriZoom.Add(z);
                 }
+            }
+
+            // Carica la tabella delle visibilità dei layer, anche se la tavola non ha il nodo delle entità.
+            // Se la tavola non ha salvato il nodo restano impostati i colori di default.
+            XmlNode nodeLayerManager = node["LayerManager"];
+            LayerManager = new LayerManager();
+            if (nodeLayerManager != null)
+            {
+                LayerManager.Load(nodeLayerManager);
             }
 
             // Carica i dati di stampa della tavola.
